The parameter page test is weaker than it looks, so several faults would go unnoticed.

- The locked-type check passes when none of the Add, Edit or Delete buttons is found.
- Nothing checks that these buttons come back enabled once the user switches to an unlocked type.
- The edit checks only look for the new value. An edit that adds a second link, or writes the wrong row, still passes.
- The edit made after the second user's page opens, which is the point of that step, is checked only on screen and never in storage.

The test should catch each of these faults.

The test renders the parameter page for a new FMEA and picks the Team type. It then asserts that the Add, Edit and Delete buttons are disabled with one expression: `Assert.True(... .Where(name is Add or Edit or Delete).All(b => b.HasAttribute("disabled")))`. `All` over an empty sequence is true. If the toolbar renders these buttons under other labels, or has not rendered them yet, the `Where` yields nothing and the assertion passes without having looked at a single button. So the check that a locked type is read-only can succeed vacuously, and that is a real hole.

The reverse direction is not checked at all. After `PickAsync("Specification")` the test waits for "Customer standard" and clicks Add straight away. If the lock state stuck after leaving Team, the Add click would still be dispatched to a disabled button. That click would probably do nothing, and the test would fail later with a confusing timeout instead of saying the buttons stayed disabled.

I want one helper that asserts the state of the three editing buttons for both cases. It should first require exactly three of them, then require that each one's `disabled` attribute matches the expected state. Requiring exactly three is consistent with `ToolbarAsync`, which already uses `Single` per label, so each label appears once. I write it as a local `void AssertEditing(bool disabled)` next to the other local helpers. Returning the button list instead would need the element type spelled out and a new import. An assertion helper also composes directly with `WaitForAssertion`, which is how I check the unlocked case: `cut.WaitForAssertion(() => AssertEditing(false), Wait)`. The locked case stays an immediate check after the "Production" wait, as it is today, so it is no looser than before.

The storage checks have a similar weakness. `Stored` returns the values of all Specification links, and each step only asserts that the new value is among them. Suppose the links hold "Customer standard" and, after the add, "Gauge drawing". If the edit inserts a new link instead of updating, storage holds ["Customer standard", "Gauge drawing", "Gauge drawing B"]. The present predicate `s.Contains("Gauge drawing B")` is satisfied and the test passes. An edit that overwrote some other row with "Gauge drawing B" would pass too. The list's `Contains` is exact element equality, so "Gauge drawing" and "Gauge drawing B" are distinct values and a check that the old one is gone is meaningful.

So I anchor the counts. Before clicking Add I read `before = await Stored()`. The add must leave `before.Count + 1` links. The first edit must contain the new value, no longer contain the old one, and keep the same count as after the add. With the new predicate, the insert-style result above never satisfies the wait, because "Gauge drawing" is still there. If it somehow did, the count of 3 against the expected 2 would fail. A correct update yields ["Customer standard", "Gauge drawing B"], which passes every assertion.

The third edit matters most. It runs after a second `BunitContext` renders the same page and switches to Team. The header says this step is there to check that the first page's next edit still reaches its own row. Today it is verified only by `cut.WaitForAssertion` on the grid text containing "Gauge drawing C", which shows what the first page rendered, not which link was written. If shared state made the save target the wrong row or the wrong type, the grid could still show "C" while storage kept "B". After the grid wait I add the same storage check as before: the stored values contain "C", no longer contain "B", and keep the count from the first edit. `Stored` reads only Specification links, so a write that went to the Team type would leave "C" missing there and fail the wait.

The delete step already waits until "C" is absent. Absence alone is also true if the delete removed too much, or never happened because the link never existed. Requiring the count to return to `before.Count` shows that exactly the added link is gone. I also wait for the grid to stop showing "Gauge drawing C", so the page reflects the delete and not only the store. The comment above the delete assertions is updated to match.

There are a few edge cases. The first edit waits on `!s.Contains("Gauge drawing")`. This could wait forever if the seeded Specification links already held a value spelled exactly "Gauge drawing". In that case the add's count check and the test's own assumptions would break first anyway. The new values are pinned as exact strings, so no seeded "Customer standard" entry interferes. Each `EventuallyAsync` result is kept in a local (`added`, `edited`, `again`, `deleted`) so the count comparisons use the values that satisfied the wait, not a fresh read that could race the save.

Nothing outside this test changes. The page, the API calls and the helpers' names stay as they are. The added names are the local assertion helper and the locals that hold the stored values. What the test should now pin down:
- a locked type shows all three editing buttons disabled, and an unlocked one shows them enabled;
- add grows the Specification links by one;
- every edit replaces its row in place, including the one made while another page is open on Team;
- delete returns the links to their starting count and clears the row from the grid.

@@ -34,21 +34,35 @@
         // Reads the Specification links by the FMEA's mode, id and company and takes each linked
         // parameter's value.
         async Task<List<string?>> Stored() => (await Api.ParameterLinkAllAsync(ParameterTypeEnum.Specification, fmea.FmeaMode, fmea.Id, fmea.CompanyId)).Select(l => l.Parameter.Value).ToList();
+        // Add, Edit and Delete must all be present, so an empty match cannot pass, and each must
+        // be disabled exactly when the picked type is locked.
+        void AssertEditing(bool disabled)
+        {
+            var buttons = cut.FindAll(".e-toolbar button").Where(b => b.TextContent.Trim() is "Add" or "Edit" or "Delete").ToList();
+            Assert.Equal(3, buttons.Count);
+            Assert.All(buttons, b => Assert.Equal(disabled, b.HasAttribute("disabled")));
+        }
 
         cut.WaitForElement(".e-grid .e-toolbar", Wait);
         await PickAsync("Team");
         cut.WaitForAssertion(() => Assert.Contains("Production", cut.Find(".e-grid").TextContent), Wait);
-        // Team is read-only: Add, Edit and Delete are all disabled, and the other toolbar buttons
-        // are not checked.
-        Assert.True(cut.FindAll(".e-toolbar button").Where(b => b.TextContent.Trim() is "Add" or "Edit" or "Delete").All(b => b.HasAttribute("disabled")));
+        // Team is read-only: Add, Edit and Delete are all present and disabled, and the other
+        // toolbar buttons are not checked.
+        AssertEditing(true);
 
         await PickAsync("Specification");
         cut.WaitForAssertion(() => Assert.Contains("Customer standard", cut.Find(".e-grid").TextContent), Wait);
+        // Specification is unlocked, so the editing buttons must come back enabled before Add.
+        cut.WaitForAssertion(() => AssertEditing(false), Wait);
+        var before = await Stored();
         await ToolbarAsync("Add");
         await TypeAsync("Gauge drawing");
         // Update ends the add and saves it, and the stored check waits for that save.
         await ToolbarAsync("Update");
-        Assert.Contains("Gauge drawing", await EventuallyAsync(Stored, s => s.Contains("Gauge drawing")));
+        var added = await EventuallyAsync(Stored, s => s.Contains("Gauge drawing"));
+        Assert.Contains("Gauge drawing", added);
+        // The add creates exactly one link.
+        Assert.Equal(before.Count + 1, added.Count);
 
         // Waits for the grid to show the new value before its row is selected.
         cut.WaitForAssertion(() => Assert.Contains("Gauge drawing", cut.Find(".e-grid").TextContent), Wait);
@@ -56,7 +70,11 @@
         await ToolbarAsync("Edit");
         await TypeAsync("Gauge drawing B");
         await ToolbarAsync("Update");
-        Assert.Contains("Gauge drawing B", await EventuallyAsync(Stored, s => s.Contains("Gauge drawing B")));
+        // An edit replaces the value in place: the old value is gone and no link is added.
+        var edited = await EventuallyAsync(Stored, s => s.Contains("Gauge drawing B") && !s.Contains("Gauge drawing"));
+        Assert.Contains("Gauge drawing B", edited);
+        Assert.DoesNotContain("Gauge drawing", edited);
+        Assert.Equal(added.Count, edited.Count);
 
         cut.WaitForAssertion(() => Assert.Contains("Gauge drawing B", cut.Find(".e-grid").TextContent), Wait);
 
@@ -77,10 +95,20 @@
         await TypeAsync("Gauge drawing C");
         await ToolbarAsync("Update");
         cut.WaitForAssertion(() => Assert.Contains("Gauge drawing C", cut.Find(".e-grid").TextContent), Wait);
+        // The grid alone does not show which row was written: storage must hold C in place of B
+        // among the Specification links, with their number unchanged.
+        var again = await EventuallyAsync(Stored, s => s.Contains("Gauge drawing C") && !s.Contains("Gauge drawing B"));
+        Assert.Contains("Gauge drawing C", again);
+        Assert.DoesNotContain("Gauge drawing B", again);
+        Assert.Equal(edited.Count, again.Count);
 
         await RowAsync("Gauge drawing C");
         await ToolbarAsync("Delete");
-        // Waiting first and then checking DoesNotContain confirms that the delete reached storage.
-        Assert.DoesNotContain("Gauge drawing C", await EventuallyAsync(Stored, s => !s.Contains("Gauge drawing C")));
+        // Waiting first and then checking DoesNotContain confirms that the delete reached storage;
+        // the count back at its start shows that exactly the added link went, and the grid follows.
+        var deleted = await EventuallyAsync(Stored, s => !s.Contains("Gauge drawing C"));
+        Assert.DoesNotContain("Gauge drawing C", deleted);
+        Assert.Equal(before.Count, deleted.Count);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Gauge drawing C", cut.Find(".e-grid").TextContent), Wait);
     }
 }
